The periodic cycle request in the remote-commands window is fragile. If a request throws while a cycle runs, the exception escapes the background worker, which can take the whole application down. If the device disconnects or is swapped for a dummy, the cycle keeps firing requests at nothing. The Start button stays enabled while a cycle is running. A period of zero ticks sends requests back to back, and very large tick counts wrap into a wrong or negative delay. The cycle should end cleanly in all of these cases, and the button state should follow whether a cycle is running.

Today ExecuteStartCycleTaskRequestCommand takes lock(this), sets MeasureTaskCycleIsEnabled to true and computes the period as MeasureTaskCycleTicks * 100 in uint. It then starts a worker thread that loops on the flag, calls DeviceService.CycleTaskRequest and sleeps through TimeScheduler.AccurateSleep((int)ms). The worker catches only ThreadAbortException and ThreadInterruptedException. Any other exception from the request escapes the thread. In .NET an unhandled exception on any thread, background or not, terminates the process. The file already shows that device calls can throw TelneViaUsbException, since ExecuteReadSystemStatusCommand catches it around ReloadSystemStatus. A cycle request probably fails the same way when the USB link drops in the middle of a cycle.

Even if the process survived, the state would be left inconsistent. MeasureTaskCycleIsEnabled would stay true and CycleThread would still hold the dead thread. The start guard rejects a new start in both cases, so the user would have to stop a cycle that is no longer running before a new one can begin. The worker therefore has to catch failures, log them through Log.Exception as the rest of the file does, and reset the cycle state itself.

The reset is the subtle part. The obvious route is to assign MeasureTaskCycleIsEnabled = false from the worker, but that setter calls StopCycleTaskRequestCommand. The stop command then interrupts and joins CycleThread, which is the worker calling it. The stop command has just interrupted that same thread, so the Join throws ThreadInterruptedException at once instead of waiting out the 2000 ms timeout. That is clearly wrong. Instead I add a small private method that the worker calls after logging. Under the lock, it clears CycleThread only if CycleThread is still that worker. It then clears the backing field directly and raises the property change by hand with OnPropertyChanged, which the file already uses for SystemStatusByte.

The worker cannot simply lock(this) inside that method either. A stop may already hold the lock and be blocked in Join on this same worker. The worker would then wait on the lock, the Join would time out after two seconds, and Abort would follow. To avoid this, the worker tries the lock in short 50 ms attempts with Monitor.TryEnter. Between attempts it checks the backing field. The stop command clears the flag before it joins, so a false flag means a stop is in progress and will tidy up. The worker then returns and lets the Join succeed. If the lock is held only briefly by a start that is about to reject itself, a later attempt succeeds. If a newer start already owns CycleThread, the identity check keeps the worker from touching it. The catch for general Exception comes after the two existing specific catches, so interrupts and aborts still end quietly as they do now. Log.Exception probably accepts any Exception, since the current call passes a subclass.

The stop command has a related awkwardness. It assigns MeasureTaskCycleIsEnabled = false through the property while holding the lock. Whenever the flag was still true, the setter re-enters the stop command on the same thread. The current comments explain why this works, because the inner call joins and the outer call finds null. That is harder to follow than it needs to be. It also means any notification raised at the end of stop would fire from the nested call while the outer lock is still held. I change stop to clear the backing field and raise the change itself, the same way the worker does, so stop never re-enters itself. The setter still calls stop when a view or other code writes false to the property, so that path keeps working. The setter's comment has to change, because it currently says stop sets the flag through the property and re-enters under the re-entrant lock, and that stops being true.

For the button state, StartCycleTaskRequestCommand's predicate gains a CycleThread == null condition on top of the device checks. I chose CycleThread over the flag on purpose. The flag is a bindable property, and a view could set it to true without any thread existing. The predicate would then disable Start with nothing to notify it. CycleThread changes only in start, stop and the worker cleanup, and each of those raises the change explicitly after releasing the lock. Reading a reference field without the lock is atomic, and a stale answer only delays a button refresh until the next raise. Execution stays guarded inside the lock as before. I use RaiseCanExecuteChangedDispatched because the worker cleanup, and probably the device-change event, run off the UI thread. Raising outside the lock means a dispatched call can never wait on the UI thread while the UI thread waits on lock(this). In start, the raise sits after the lock block, so it runs only when a cycle actually began. The early return inside the lock skips it.

I leave the stop command without a predicate. Its comment says the setters rely on it running regardless of device state, and a Stop control enabled while idle is harmless. Adding a predicate could also stop Execute from working for the setters, depending on how this DelegateCommand treats CanExecute.

For device loss, OnDeviceChanged currently only refreshes can-execute states after base.OnDeviceChanged. The worker keeps calling DeviceService.CycleTaskRequest after DeviceInterface has become null or a dummy. I add a check right after the base call. If the device is gone or IsDummy and either the flag or CycleThread shows a cycle, it executes the stop command. That happens before the raises that follow, so the start predicate is evaluated against the stopped state. Stop may block for up to two seconds on Join, but the interrupt normally ends the worker right away because it is usually inside AccurateSleep. The stop command's own comment gets a clause saying it is also called here.

The period computation also needs work. With MeasureTaskCycleTicks at 0, ms is 0 and AccurateSleep(0) produces an unthrottled stream of requests to the device. At 30,000,000 ticks the uint product is 3,000,000,000, which fits in uint, but the (int) cast gives −1,294,967,296, a negative sleep. At 50,000,000 ticks the uint product wraps to 705,032,704 ms instead of the intended five billion. Under the new computation, ticks below one count as one tick and the multiplication happens in ulong. The result is capped at int.MaxValue before it becomes an int. So 0 ticks gives 100 ms, 5 ticks still gives 500 ms, and both 30,000,000 and 50,000,000 ticks give 2,147,483,647 ms. The local becomes an int, and the worker passes it to AccurateSleep without a cast. The comment about the product wrapping is replaced, because it no longer describes what happens.

Other approaches were available. The cycle could be moved to a timer or a task with a cancellation token. That would change the threading model the rest of the file depends on, including Interrupt, Join and the re-entrancy notes. The current shape works once its failure paths are closed. Throttling zero ticks in the setter instead of at start would change what the bound view displays. Clamping at start leaves the stored value as the user typed it.

Edge cases to cover. A stop that races a failing worker must end with CycleThread null and the flag false, with no two-second stall. A start that arrives right after the worker cleared its state must succeed. A device change that leaves a real device connected must not stop a running cycle, so the check must stay limited to a null or dummy interface. A null requestParams still keeps the loop sleeping without sending, and the failure path does not affect that.

Tests should pin down several things. A cycle started with 0 ticks waits 100 ms between requests. A DeviceService whose CycleTaskRequest throws leaves the application running, with MeasureTaskCycleIsEnabled false, a PropertyChanged for it raised, and a second start allowed. Setting DeviceInterface to null during a cycle stops it. StartCycleTaskRequestCommand.CanExecute returns false while a cycle runs and true after stop. Writing false to MeasureTaskCycleIsEnabled from outside still stops and joins the worker.

@@ -151,9 +151,9 @@
             {
                 // Clearing this flag both ends the worker loop, which checks it before each
                 // request, and calls the stop command to join the thread.
-                // ExecuteStopCycleTaskRequestCommand itself sets the flag to false while holding
-                // lock(this). A nested stop reached through this setter can re-enter the lock on
-                // the same thread, because C# lock is re-entrant.
+                // ExecuteStopCycleTaskRequestCommand and the worker's own shutdown clear the
+                // backing field directly and raise the change by hand instead of coming through
+                // here, so neither of them runs the stop command a second time.
                 if (SetProperty(ref measureTaskCycleIsEnabled, value))
                 {
                     if (!value)
@@ -420,9 +420,11 @@
         {
             get
             {
+                // Besides a usable device, start needs no worker thread to be alive. Start, stop
+                // and the worker's own shutdown raise the change once CycleThread is updated.
                 return startCycleTaskRequestCommand ??= new DelegateCommand<CycleTaskRequestParams?>(
                     ExecuteStartCycleTaskRequestCommand,
-                    (p) => DeviceInterface != null && !IsDummy);
+                    (p) => DeviceInterface != null && !IsDummy && CycleThread == null);
             }
         }
         private DelegateCommand<CycleTaskRequestParams?> startCycleTaskRequestCommand;
@@ -434,7 +436,7 @@
             {
                 // Unlike the others, this command is created without a can-execute predicate. The
                 // property setters invoke it whenever a cycle flag turns false, whether or not a
-                // device is connected.
+                // device is connected, and OnDeviceChanged invokes it when the device goes away.
                 return stopCycleTaskRequestCommand ??= new DelegateCommand(ExecuteStopCycleTaskRequestCommand);
             }
         }
@@ -488,6 +490,13 @@
             // last five use the plain RaiseCanExecuteChanged, as in the constructor.
             base.OnDeviceChanged(sender, e);
 
+            // A cycle that outlives its device would keep sending requests to nothing, so it is
+            // stopped as soon as the device is gone or only a dummy remains.
+            if ((DeviceInterface == null || IsDummy) && (MeasureTaskCycleIsEnabled || CycleThread != null))
+            {
+                StopCycleTaskRequestCommand.Execute(null);
+            }
+
             RemoteCommand.RaiseCanExecuteChangedDispatched();
             ReadSystemStatusCommand.RaiseCanExecuteChangedDispatched();
             ServiceTaskRequestCommand.RaiseCanExecuteChangedDispatched();
@@ -537,7 +546,7 @@
             // Declared outside the lock but assigned inside it, then captured by the worker
             // lambda. The period is fixed when the cycle starts, so later edits to
             // MeasureTaskCycleTicks take effect only after a stop and a new start.
-            uint ms;
+            int ms;
 
             lock (this)
             {
@@ -551,10 +560,10 @@
                 // Set before the thread starts so the loop condition is already true at its first
                 // check. Because the value is true, the setter does not trigger the stop command.
                 MeasureTaskCycleIsEnabled = true;
-                // Example: 5 ticks gives 500 ms. The product is computed in uint, so with more
-                // than 42949672 ticks it wraps around, and the later (int) cast turns results
-                // above int.MaxValue into negative numbers.
-                ms = MeasureTaskCycleTicks * 100;
+                // Example: 5 ticks gives 500 ms. A value of 0 would leave no pause between
+                // requests, so it counts as one tick. The product is computed in 64 bits and
+                // capped at int.MaxValue, so a large tick count cannot wrap or turn negative.
+                ms = (int)Math.Min(Math.Max(MeasureTaskCycleTicks, 1UL) * 100UL, (ulong)int.MaxValue);
 
                 // requestParams is captured as it was passed in, so every iteration sends the same
                 // request. A null value keeps the loop sleeping without sending anything.
@@ -577,19 +586,69 @@
                             }
                             // The wait follows the request, so the first request goes out
                             // immediately after start, and later ones follow at ms intervals.
-                            sched.AccurateSleep((int)ms);
+                            sched.AccurateSleep(ms);
                         }
                     }
                     catch (ThreadAbortException)
                     { }
                     catch (ThreadInterruptedException)
                     { }
+                    catch (Exception e)
+                    {
+                        // A failed request must not escape this thread, where it would end the
+                        // process. The cycle is logged and ended so a new start is possible.
+                        Log.Exception(e);
+                        EndCycleFromWorker(Thread.CurrentThread);
+                    }
                 });
 
                 // Started while still holding the lock, so a concurrent stop waits until
                 // CycleThread is assigned and running.
                 CycleThread.Start();
             }
+
+            // Raised after the lock is released, so a dispatched refresh never waits on a thread
+            // that is itself waiting for this lock.
+            StartCycleTaskRequestCommand.RaiseCanExecuteChangedDispatched();
+        }
+
+        /// <summary>
+        /// Called by a worker that ends because a request failed. It resets CycleThread and the
+        /// flag without going through the setter, since the stop command would try to join the
+        /// very thread that is calling it.
+        /// </summary>
+        private void EndCycleFromWorker(Thread worker)
+        {
+            // A stop that holds the lock may be joining this worker, so waiting for the lock would
+            // only stall it until its timeout. The stop clears the flag before joining, which is
+            // the sign to leave the tidying to it.
+            while (!Monitor.TryEnter(this, 50))
+            {
+                if (!measureTaskCycleIsEnabled)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // A newer start may already own CycleThread; only this worker's own state is reset.
+                if (CycleThread != worker)
+                {
+                    return;
+                }
+                CycleThread = null;
+                if (measureTaskCycleIsEnabled)
+                {
+                    measureTaskCycleIsEnabled = false;
+                    OnPropertyChanged(nameof(MeasureTaskCycleIsEnabled));
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            StartCycleTaskRequestCommand.RaiseCanExecuteChangedDispatched();
         }
 
         private void ExecuteStopCycleTaskRequestCommand()
@@ -598,11 +657,13 @@
             // of CycleThread and the flag.
             lock (this)
             {
-                // This assignment can re-enter this method through the property setter, on the
-                // same thread and under the re-entrant lock. In that case the inner call joins the
-                // thread and clears CycleThread, and the outer call then finds null and skips the
-                // rest.
-                MeasureTaskCycleIsEnabled = false;
+                // The backing field is cleared directly and the change raised by hand, so clearing
+                // the flag here does not route back into this method through the property setter.
+                if (measureTaskCycleIsEnabled)
+                {
+                    measureTaskCycleIsEnabled = false;
+                    OnPropertyChanged(nameof(MeasureTaskCycleIsEnabled));
+                }
                 if (CycleThread != null)
                 {
                     // Interrupt raises ThreadInterruptedException in the worker if it is blocked
@@ -627,6 +688,9 @@
                     }
                 }
             }
+
+            // Raised outside the lock, as in start, so the Start control is enabled again.
+            StartCycleTaskRequestCommand.RaiseCanExecuteChangedDispatched();
         }
 
         /// <summary>
